Applying a saved hierarchy to an existing object gets disproportionately slow when one node has many direct children, because every saved child triggers its own search through the live siblings. Make matching on wide nodes scale roughly with the number of children when the names are present. Which object each saved child lands on must stay the same, including for repeated names and names containing a slash, and narrow nodes should not get slower.

ApplyInternal walks the saved children and calls obj.transform.Find(child._name) for each one. Find scans the direct children from the start until a name matches, so the cost of a node is the number of saved children times the average scan length. When the live children sit in the order they were saved in, the first lookup checks one name, the second two, and so on. Actor loading goes through ApplyJsonToObject, so this probably runs while a scene is being populated, where a quadratic step on a wide node is unwelcome.

I want one pass over the live children that records each name, followed by a dictionary lookup per saved child. Trying the live child at the same sibling position first is tempting, but it is wrong for repeated names: with two children called Row, Find gives the first one both times, while a positional guess gives the second saved Row the second object. An index that keeps only the first sibling per name preserves today's result. For 200 matching children in saved order, the present code makes 1 + 2 + ... + 200 = 20,100 name comparisons; the new code reads 200 names and does 200 lookups.

The index is not free: reading a Transform's name hands back a managed string, and the dictionary itself is an allocation. For a node with 3 saved children whose live children sit in the saved order Find makes at most a handful of comparisons, so an index would be a loss there. I therefore build it only from 16 saved children upward, and below that the call goes straight to Find as it does now. Sixteen is a judgement, not a measured figure, and is worth checking in a profiler on the target platform.

Find also has rules that a plain dictionary does not. It reads Icon/Glow as a path, so a direct child literally named that way must not be matched; I leave such names, and the parent reference "..", out of the index. Null and empty names skip the index too. Anything the index cannot answer falls back to Find, which keeps path lookups working and also picks up a sibling that appears after the index is built. The price is that a name that really is absent still costs a full scan, so a node where most names are missing gains little. An entry whose object has been destroyed in the meantime falls back as well. The one assumption I accept is that applying one child does not rename or reparent its siblings; component loading probably never does that, but it should be checked.

Tests should apply a node with at least 16 saved children and confirm that each value reaches the right object even when the live siblings are shuffled. They should also cover two saved children sharing a name, both landing on the first live match, and a slash name resolving to the nested object rather than to a direct child with that literal name. Running the same cases with 15 and 16 saved children pins both sides of the threshold to identical results.

@@ -222,6 +222,8 @@
 
 			if (children != null)
 			{
+				// Wide nodes are indexed once, so matching does not rescan the siblings per child.
+				var lookup = children.Count >= ChildLookupThreshold ? IndexChildren(obj.transform) : null;
 				foreach (Kindling child in children)
 				{
 					if (strictRestoration && child == null)
@@ -229,9 +231,9 @@
 						throw new InvalidOperationException($"Kindling '{_name}' contains a missing child entry.");
 					}
 
-					// Find reads a name containing '/' as a path and returns a single match. Two
+					// A name containing '/' is read as a path, and a single match is returned. Two
 					// saved children with the same name therefore both apply to that one object.
-					var hierarchyChild = obj.transform.Find(child._name);
+					var hierarchyChild = FindChild(obj.transform, child._name, lookup);
 					if (hierarchyChild == null)
 					{
 						if (strictRestoration)
@@ -286,6 +288,42 @@
 			}
 			// A node saved as inactive deactivates the target even if it is currently active.
 			obj.SetActive(active);
+		}
+
+		/// <summary>
+		/// Number of saved children from which indexing the live children once is expected to cost
+		/// less than a separate Transform.Find for each of them.
+		/// </summary>
+		private const int ChildLookupThreshold = 16;
+
+		private static Dictionary<string, Transform> IndexChildren(Transform parent)
+		{
+			int count = parent.childCount;
+			var lookup = new Dictionary<string, Transform>(count);
+			for (int i = 0; i < count; i++)
+			{
+				Transform candidate = parent.GetChild(i);
+				string name = candidate.name;
+				// The first sibling with a name wins, as it does with Find. Names that Find would
+				// read as a path are left out, so they are still resolved by Find itself.
+				if (name.IndexOf('/') < 0 && name != ".." && !lookup.ContainsKey(name))
+				{
+					lookup.Add(name, candidate);
+				}
+			}
+			return lookup;
+		}
+
+		/// <summary>
+		/// Falls back to Transform.Find whenever the optional lookup has no live match.
+		/// </summary>
+		private static Transform FindChild(Transform parent, string name, Dictionary<string, Transform> lookup)
+		{
+			if (lookup != null && !string.IsNullOrEmpty(name) && lookup.TryGetValue(name, out var match) && match)
+			{
+				return match;
+			}
+			return parent.Find(name);
 		}
 
 		public string ToJson()
